The gift server tests only ever start the server with an empty data folder, so nothing checks how it treats a codes.txt that already holds devices. We do not know if a known device gets its stored code back, if other devices' lines survive, or if a code outlasts a server restart. Tests should be able to start the server with stored codes, and start it again within one test. Also, the title helper stops waiting as soon as any earlier reply line is in the output, so a second title run does not wait for its own reply.

The helper that starts the server replacement takes only the banner text. It creates the temp data folder, writes moguli.xml, picks a free loopback URL, starts the process through environment variables and reads one line of its output before pointing Global.getgifturl and Global.getbannerurl at it. codes.txt is never written by the test. It only appears once the server has given the device a code, and the first test reads it afterwards to check the IMEI=code line. So every server in these tests starts out knowing no device. That is the least interesting case for a store whose whole job is to remember codes.

There is a second limit. StartServer assigns the new process to the server field and forgets any earlier one. Only Dispose kills a process, and only the last one. A test that wants to restart the server over the same data folder, to see that codes survive, would leak the first process. It might also leave two processes touching the same codes.txt. The failure test calls StartServer once, after its own failing run, so nothing breaks today, but a restart cannot be written safely.

The third weakness is in RunTitle. It polls up to 600 times, 5 ms apart, until the captured console contains "number = ", and then runs one more second. The StringWriter is never cleared, so once any run has printed that line, every later RunTitle in the same test finds it at i = 0. Take the first test's second title run: the console already holds the first run's "number = " line, the loop does no polls at all, and only Host.Run(1) gives the reply time to arrive. The assertion that the code is unchanged then passes whether or not a new reply came. Global.giftcode still holds the first value either way.

The option I want is a seed for codes.txt. StartServer gains a second optional parameter, codes, an array of lines. When it is given, those lines are written to codes.txt before the process starts. When it is null, which is what every current caller gets, nothing is written and the folder is used as it stands. Both existing call shapes, StartServer() and StartServer("<banner>1</banner>"), keep their meaning. A null default suits better than an empty array, because an empty array would mean "overwrite codes.txt with nothing". A restart wants to keep the file the previous server left behind.

For restarts, StartServer first stops any server it started before. The stop moves into a small StopServer method that kills the process, waits for it to exit and clears the field. Dispose calls the same method, so its order stays as it is: the server is stopped before the data folder is deleted. Clearing the field matters. Without it, Dispose would kill an already stopped process a second time after a test had restarted and then stopped one. Each restart also takes a fresh port from FreeUrl, so the new process never competes with the old one for its port.

I considered adding a separate "restart" helper that keeps the URL. But the app's URLs are simply reassigned at the end of StartServer, so a fresh port costs nothing. It also keeps one way of starting the server instead of two.

RunTitle is fixed by counting only output written after it begins. It records the console's length before opening Main and checks the substring from that point for "number = ". With the first test's second run as the example, the old condition is true at once because of the earlier line. The new one looks only at text after the recorded length, so it keeps polling, up to the same 600 times, until the new reply prints. The comment above the loop changes to say "a new reply line", and a comment explains the recorded start. The StringWriter only grows, so the substring never runs past its end.

For the failure test nothing changes: its first run prints no "number = " at all and used the full polling budget before as well. Its second run, against the banner-without-ver server, could not have been ended early by the first run either.

To read codes.txt in the new cases, a CodeLines helper returns its lines without blank ones, using File.ReadAllLines and the Where filter LINQ already provides. The existing check on the trimmed whole file stays exactly as it is. It is the stricter statement for a server that knew only this device.

The first new case covers a known device. The device's IMEI is probably set while the title runs, not before, so the test first runs the title against a plain server and reads Global.IMEI. It then restarts the server with two seeded lines: "OTHER-DEVICE=X1Y2Z3A" and the IMEI followed by "=B2D4F6H". It resets Global.giftcode to the empty string, which the failure test already shows is the state with no code, so the value can only come from the new reply. After the second run it expects giftcode to be "B2D4F6H". It also expects codes.txt to still hold exactly two lines, both seeded ones, because a known device must not gain a second entry. I check membership and count rather than order, since the server may well rewrite the file in its own order.

The second new case covers a new device beside stored ones. It seeds only the other device's line and runs the title. The device should then get a code that is not the other device's. codes.txt should contain both the seeded line and this device's IMEI=code line. The test then restarts the server without a seed, so the folder keeps what the first server wrote, clears giftcode and runs the title again. It expects the same code back. That the restarted server reads codes.txt again is probably how it keeps codes, since the first test already relies on the file as the record. This case pins it down across a restart and not just within one process.

I also sharpen the first test a little. Before its second title run it now clears Global.giftcode. With the RunTitle fix, the "same code" assertion then proves that a second request came back with the same value, rather than that the field was left alone. No existing assertion is dropped or loosened, and the class comment on the data field gains a mention that tests may seed codes.txt.

Edge cases: a test that never calls StartServer leaves server null, and StopServer returns at once, as Dispose's null check did before. Calling StartServer twice now always ends the first process before the second starts. WriteAllLines writes each seeded line with a line ending, which matches a file read line by line. The values checked are "B2D4F6H" for the known device in the first case, the two seeded lines, and in the second case a code that equals itself across the restart and differs from "X1Y2Z3A".

@@ -14,8 +14,8 @@
 public class OutsideTests : Player
 {
 	/// <summary>
-	/// A temp folder per test holds the banner file and the server's codes.txt, and is the working
-	/// directory for the photo test.
+	/// A temp folder per test holds the banner file and the server's codes.txt, which a test may
+	/// seed before the server starts, and is the working directory for the photo test.
 	/// </summary>
 	readonly string data = Path.Combine(Path.GetTempPath(), "gift-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter console = new StringWriter();
@@ -27,11 +27,18 @@
 	/// </summary>
 	public OutsideTests() { Console.SetOut(console); }
 
-	/// <summary>Starts the server replacement on a free loopback port and points the app at it.</summary>
-	void StartServer(string banner = "<ver>1</ver>")
-	{
+	/// <summary>
+	/// Starts the server replacement on a free loopback port and points the app at it. Lines given
+	/// in codes are written to codes.txt first, as IMEI=code, so the server starts with devices it
+	/// already knows; without them the folder's codes.txt is left as it is. A server started
+	/// earlier in the test is stopped first, so a test can start it again over the same data.
+	/// </summary>
+	void StartServer(string banner = "<ver>1</ver>", string[] codes = null)
+	{
+		StopServer();
 		Directory.CreateDirectory(data);
 		File.WriteAllText(Path.Combine(data, "moguli.xml"), banner);
+		if (codes != null) File.WriteAllLines(Path.Combine(data, "codes.txt"), codes);
 		string url = FreeUrl();
 		// The server is set up only through environment variables. Reading its first output line
 		// waits for it to start before the app's URLs are set.
@@ -55,13 +62,31 @@
 		return url;
 	}
 
+	/// <summary>Stops the server started last, if any, and waits for it to exit.</summary>
+	void StopServer()
+	{
+		if (server == null) return;
+		server.Kill();
+		server.WaitForExit();
+		server = null;
+	}
+
+	/// <summary>The lines of the server's codes.txt, without blank ones.</summary>
+	string[] CodeLines()
+	{
+		return File.ReadAllLines(Path.Combine(data, "codes.txt")).Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+	}
+
 	/// <summary>Runs the title until both of its requests have come back.</summary>
 	void RunTitle()
 	{
+		// Only output written after this point counts, so a reply line left from an earlier run
+		// does not end the wait at once.
+		int start = console.ToString().Length;
 		Open("Main");
-		// Polls up to 600 times, 5 ms apart, for the reply's line, then runs one more second for
+		// Polls up to 600 times, 5 ms apart, for a new reply line, then runs one more second for
 		// the other request.
-		for (int i = 0; i < 600 && !console.ToString().Contains("number = "); i++) { System.Threading.Thread.Sleep(5); Host.Step(); }
+		for (int i = 0; i < 600 && !console.ToString().Substring(start).Contains("number = "); i++) { System.Threading.Thread.Sleep(5); Host.Step(); }
 		Host.Run(1);
 	}
 
@@ -75,6 +100,44 @@
 		Assert.Equal(Global.IMEI + "=" + Global.giftcode, File.ReadAllText(Path.Combine(data, "codes.txt")).Trim());
 		Assert.True(Global.bShowBanner);
 		string first = Global.giftcode;
+		Global.giftcode = "";
+		RunTitle();
+		Assert.Equal(first, Global.giftcode);
+	}
+
+	[Fact]
+	public void AKnownDeviceGetsItsStoredCodeAndNoSecondLine()
+	{
+		// The first run learns this device's IMEI; the server then starts again with codes.txt
+		// holding a stored code for it and a line for another device.
+		StartServer();
+		RunTitle();
+		string imei = Global.IMEI;
+		StartServer(codes: new[] { "OTHER-DEVICE=X1Y2Z3A", imei + "=B2D4F6H" });
+		Global.giftcode = "";
+		RunTitle();
+		Assert.Equal("B2D4F6H", Global.giftcode);
+		string[] lines = CodeLines();
+		Assert.Equal(2, lines.Length);
+		Assert.Contains("OTHER-DEVICE=X1Y2Z3A", lines);
+		Assert.Contains(imei + "=B2D4F6H", lines);
+	}
+
+	[Fact]
+	public void ANewDeviceIsAddedBesideStoredOnesAndKeptOverARestart()
+	{
+		StartServer(codes: new[] { "OTHER-DEVICE=X1Y2Z3A" });
+		RunTitle();
+		Assert.NotEqual("", Global.giftcode);
+		Assert.NotEqual("X1Y2Z3A", Global.giftcode);
+		string[] lines = CodeLines();
+		Assert.Contains("OTHER-DEVICE=X1Y2Z3A", lines);
+		Assert.Contains(Global.IMEI + "=" + Global.giftcode, lines);
+		// A server started again over the same folder reads codes.txt and gives this device the
+		// same code.
+		string first = Global.giftcode;
+		StartServer();
+		Global.giftcode = "";
 		RunTitle();
 		Assert.Equal(first, Global.giftcode);
 	}
@@ -174,7 +237,7 @@
 	{
 		// Stops the server before its data folder is deleted, and restores stdout with AutoFlush
 		// so later output is written out at once.
-		if (server != null) { server.Kill(); server.WaitForExit(); }
+		StopServer();
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		if (Directory.Exists(data)) Directory.Delete(data, true);
 		base.Dispose();
